Calibration data can hold sample sets for several probe types, but it can only be printed as a whole, and there is no direct way to get back what was added for one type. Anyone checking a single probe has to pick its lines out by hand. Let callers fetch and print the calibration of one chosen probe type, in the same line format, with the full printout unchanged.

AddSampleByProbe takes a probe type and a sample set and appends them to _samples as a pair. Nothing offers the reverse direction: there is no way to ask for the sets of a given type. ToString has the same limit, because it walks every pair in _samples and takes no argument. Someone interested in one probe must either filter the pairs in their own code or search the complete text for the right "WPnn" prefix.

I want two things that build on each other: a lookup by type that mirrors AddSampleByProbe, and a printout that takes a type. The lookup is GetSamplesByProbe, and it returns matching pairs, not bare sample sets. The printing loop works on pairs, so the result can go straight into it. It also has to return a list and not a single set, since AddSampleByProbe never checks whether a type is already there, and two calls with the same type leave two entries. Returning only the first would silently lose readings.

For the printout, the loop moves into a private helper that receives the pairs to print. ToString() hands it _samples, and the overload taking a Probes.ProbeType hands it the lookup result. Copying the formatting into a second method would be the quick route, but then the two texts could drift apart. Testing the type inside the loop would also work, yet it needs some marker for "no filter", and it would repeat the selection that the lookup already does.

Take an object where type 5 is added with a set of two samples, then type 8 with a set of one sample. Today ToString() gives three lines, and that is the only printout to be had. Afterwards ToString() still gives those three lines in the same order, while asking for type 5 gives the first two and asking for type 8 gives the last one. If type 5 is added again later with one more sample, its own printout grows to three lines, in the order of the additions. A type that was never added yields an empty list and an empty string, which matches what the full printout gives when nothing has been added at all.

WavemonModels appends adjustment_data.ToString() to a larger text, so the version without arguments must keep its exact output; it still runs the same loop over the same list. The lookup builds a fresh list, so adding to or clearing the result does not touch the stored pairs, although the sample sets inside are the same objects. Tests should pin down the unchanged full output, a repeated type with another type between its two entries, a type with no entries, and that clearing a returned list leaves ToString() as it was.

@@ -27,13 +27,40 @@
         }
 
         /// <summary>
+        /// Everything added for one probe type, in the order it was added; empty when there is
+        /// nothing. The list is a new one, so changing it does not change the calibration data.
+        /// </summary>
+        public List<KeyValuePair<Probes.ProbeType, ProbeSampleSet>> GetSamplesByProbe(Probes.ProbeType type)
+        {
+            return _samples.FindAll(pair => pair.Key == type);
+        }
+
+        /// <summary>
         /// One line per sample: "WPnn/DETECTOR" then mV and field per axis, as the calibrator
         /// prints them.
         /// </summary>
         public override string ToString()
         {
+            return FormatSamples(_samples);
+        }
+
+        /// <summary>
+        /// The same lines as ToString() prints, but only those of one probe type. Empty when
+        /// nothing was added for that type.
+        /// </summary>
+        public string ToString(Probes.ProbeType type)
+        {
+            return FormatSamples(GetSamplesByProbe(type));
+        }
+
+        /// <summary>
+        /// Prints the given pairs in list order. Both printouts go through here, so their line
+        /// format stays the same.
+        /// </summary>
+        private static string FormatSamples(List<KeyValuePair<Probes.ProbeType, ProbeSampleSet>> pairs)
+        {
             StringBuilder sb = new StringBuilder();
-            foreach (KeyValuePair<Probes.ProbeType, ProbeSampleSet> pair in _samples)
+            foreach (KeyValuePair<Probes.ProbeType, ProbeSampleSet> pair in pairs)
             {
                 foreach (ProbeSample sample in pair.Value.data)
                 {
